Saving a still capture always opens an empty save dialog in whatever folder the system picks. Users who grab several frames from a drive have to type a name for each one and browse back to their folder every time, even though the frame's recording date is already known and goes into the JPEG's EXIF. The capture dialog should propose a file name built from that date, such as 20160305_142240.jpg, when the date is known. It should also open in the folder where the previous capture was saved during the session. Nothing about the saved image itself should change.

Today the interactive capture method pauses playback and opens a SaveFileDialog that sets only Filter and Title. If the user confirms, it calls the public overload with the chosen path. The date that ends up in the EXIF is worked out only inside that public overload. For a still, it is the FileDate of the current picture in the playlist. For a clip, it is the logged time of the nearest location sample, or else of the nearest chart sample. Failing both, it is the clip's start from dcfLists.Videos plus the position in seconds. So the information needed for a sensible default name exists, but it is computed too late, after the dialog has already closed.

To use that date in the dialog, I pull the date-and-location logic out of the public overload into a private helper, GetCaptureDate. It takes the lists and a position, returns the date and hands back the LocationData through an out parameter. The still branch ignores the position. The clip branch keeps the two GetCurrentDataIndex calls, the location-then-chart choice and the fallback to the clip's name exactly as they are. The public overload then only picks the image: the picture window's FullImage, or the ffmpeg frame at the position. After that it calls the helper with the same position it used for the frame. Reading PlayPosition once and passing it in keeps the frame and its date tied to the same instant, as they are now. The other option, letting the helper read PlayPosition itself, would read it twice in the public overload. That could pull the frame and its date apart if a caller captures while the clip is still playing. For the same reason I keep the position at 0 when the picture window is shown, as the current code never reads PlayPosition for a still.

I could compute the name inside the dialog method by duplicating the date logic there. I don't want two copies of the rule that decides a capture's time, because the name and the EXIF date would drift apart the first time one of them is changed.

In the dialog method I call the helper before the dialog opens. For the position I pass PlayPosition for a clip and 0 for a still, and I discard the location. When the date's year is above 1900, the same test SaveCaptureImage uses before writing RECORD_DATE, the dialog's FileName becomes the date formatted as yyyyMMdd_HHmmss with InvariantCulture plus ".jpg". That format has no characters that are illegal in file names. Otherwise FileName stays empty, as it is today. For the folder I add a private field, captureFolder, that is set to Path.GetDirectoryName of the chosen file after OK. It is used as InitialDirectory on the next capture, but only if it still exists, because a removable card or a deleted folder should not be offered. The field lives only for the session, so settings.xml and its format stay as they are.

Examples: for a clip whose location sample at the current position logs 2016-03-05 14:22:40, the dialog now proposes 20160305_142240.jpg, where it proposed nothing before. The EXIF RECORD_DATE is still 2016:03:05 14:22:40. For a clip with no samples and no entry in dcfLists.Videos, the date stays DateTime.MinValue. The dialog then shows no name, as before, and no date tag is written.

The control flow after the dialog changes slightly. A cancel now returns early, and the folder is stored before the capture runs. That way a failed write, which still shows STRING_ACCESS_ERROR, still remembers where the user was saving. The public overload keeps its signature, its return values and its dispose rule for images other than FullImage. SaveCaptureImage is untouched, so the still tests that call it keep their meaning. The comments stay correct. I extend the summary of the dialog method to mention the proposed name and folder, and I move the comment about using the clip's start time into the helper, next to the code it describes.

A test for this would have to drive the form. The most useful check is that the public overload, with location data present, still writes the same RECORD_DATE and GPS tags as before the extraction. A second check is that a date whose year is 1900 or earlier yields no proposed name. The dialog's InitialDirectory handling is simple enough to leave to manual use.

@@ -21,8 +21,14 @@
     public partial class MainForm : Form, IMessageFilter
     {
         /// <summary>
+        /// Folder of the last still capture, offered again by the next capture dialog.
+        /// </summary>
+        private string captureFolder;
+
+        /// <summary>
         /// Saves the shown frame or still where the user chooses; playback pauses so the frame is
-        /// the one on screen.
+        /// the one on screen. The dialog proposes a name from the frame's date and opens in the
+        /// folder of the last capture.
         /// </summary>
         private void CaptureImage(List<LocationData> locs, List<ChartData> charts)
         {
@@ -30,9 +36,23 @@
             {
                 mediaPlayer.Pause();
             }
+            DateTime date = GetCaptureDate(locs, charts, picWindow.Visible ? 0 : mediaPlayer.PlayPosition, out LocationData _);
             using (SaveFileDialog dlg = new SaveFileDialog { Filter = "JPEG (*.jpg)|*.jpg", Title = Resources.STRING_STILL_CAPTURE })
             {
-                if (dlg.ShowDialog(this) == DialogResult.OK && !CaptureImage(locs, charts, dlg.FileName))
+                if (date.Year > 1900)
+                {
+                    dlg.FileName = date.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".jpg";
+                }
+                if (!string.IsNullOrEmpty(captureFolder) && Directory.Exists(captureFolder))
+                {
+                    dlg.InitialDirectory = captureFolder;
+                }
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                captureFolder = Path.GetDirectoryName(dlg.FileName);
+                if (!CaptureImage(locs, charts, dlg.FileName))
                 {
                     MessageBox.Show(this, Resources.STRING_ACCESS_ERROR);
                 }
@@ -46,53 +66,67 @@
         public bool CaptureImage(List<LocationData> locs, List<ChartData> charts, string path)
         {
             Image image;
+            double pos = 0;
+            if (picWindow.Visible)
+            {
+                image = picWindow.FullImage;
+            }
+            else
+            {
+                string file = mediaPlayer.PlayerScreen == DSP.PLAYER_SCREEN.REAR && !string.IsNullOrEmpty(mediaPlayer.RearFilePath)
+                    ? mediaPlayer.RearFilePath : mediaPlayer.FilePath;
+                pos = mediaPlayer.PlayPosition;
+                image = string.IsNullOrEmpty(file) ? null : ImageProcess.GetImage(file, pos);
+            }
+            DateTime date = GetCaptureDate(locs, charts, pos, out LocationData loc);
+            if (image == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                SaveCaptureImage(image, path, date, loc);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write("{0}", ex);
+                return false;
+            }
+            finally
+            {
+                if (image != picWindow.FullImage)
+                {
+                    image.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Date and position of the still shown in the picture window, or of the clip shown at pos
+        /// seconds (pos is not used for a still). The date is DateTime.MinValue when unknown.
+        /// </summary>
+        private DateTime GetCaptureDate(List<LocationData> locs, List<ChartData> charts, double pos, out LocationData loc)
+        {
             DateTime date;
-            LocationData loc;
             if (picWindow.Visible)
             {
-                image = picWindow.FullImage;
                 int i = playlistWindow.GetCurrentIndex(PlayListWindow.Target.PICTURE);
                 date = i >= 0 && dcfLists.Pictures.TryGetValue(playlistWindow.PicturePaths[i], out DCFInfo pic) ? pic.FileDate : DateTime.MinValue;
                 loc = picWindow.Loc;
-            }
-            else
-            {
-                string file = mediaPlayer.PlayerScreen == DSP.PLAYER_SCREEN.REAR && !string.IsNullOrEmpty(mediaPlayer.RearFilePath)
-                    ? mediaPlayer.RearFilePath : mediaPlayer.FilePath;
-                double pos = mediaPlayer.PlayPosition;
-                image = string.IsNullOrEmpty(file) ? null : ImageProcess.GetImage(file, pos);
-                int li = GetCurrentDataIndex(pos * 1000, mediaLength, locs.Count);
-                int ci = GetCurrentDataIndex(pos * 1000, mediaLength, charts.Count);
-                loc = li >= 0 ? locs[li] : null;
-                date = li >= 0 ? locs[li].DateTime : ci >= 0 ? charts[ci].Date : DateTime.MinValue;
-                // Without a logged time the clip's start (from its name) plus the position is used.
-                if (date.Year <= 1900 && dcfLists.Videos.TryGetValue(mediaPlayer.FilePath, out DCFInfo dcf))
-                {
-                    date = dcf.FileDate.AddSeconds(pos);
-                }
-            }
-            if (image == null)
-            {
-                return false;
-            }
-
-            try
-            {
-                SaveCaptureImage(image, path, date, loc);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.Write("{0}", ex);
-                return false;
-            }
-            finally
-            {
-                if (image != picWindow.FullImage)
-                {
-                    image.Dispose();
-                }
-            }
+                return date;
+            }
+            int li = GetCurrentDataIndex(pos * 1000, mediaLength, locs.Count);
+            int ci = GetCurrentDataIndex(pos * 1000, mediaLength, charts.Count);
+            loc = li >= 0 ? locs[li] : null;
+            date = li >= 0 ? locs[li].DateTime : ci >= 0 ? charts[ci].Date : DateTime.MinValue;
+            // Without a logged time the clip's start (from its name) plus the position is used.
+            if (date.Year <= 1900 && dcfLists.Videos.TryGetValue(mediaPlayer.FilePath, out DCFInfo dcf))
+            {
+                date = dcf.FileDate.AddSeconds(pos);
+            }
+            return date;
         }
 
         /// <summary>
